The spawner always places pickups and gifts in a fixed vertical band. Heat, magnet, bell and star use integer heights from -10 to 9, and gifts use -8 to 7. These numbers are written straight into each spawn method, so a scene with a shorter or taller play area cannot narrow or widen the band without changing code in five places. The band should be settable per spawner, separately for pickups and for gifts. The current bands stay the defaults so that existing scenes behave exactly as they do now.

Each of the four pickup creators begins by rolling `int randY = Random.Range(-10, 10)`. `Tofire` rolls `Random.Range(-8, 8)` for gifts. Both are the integer form of `Random.Range`, where the maximum is excluded, so pickups land on whole heights from -10 to 9 and gifts on whole heights from -8 to 7. The comments on `createHeat` and in `Tofire` state these ranges. The spawner exposes its prefabs and timing as public fields, but the height band is frozen into the method bodies. A designer tuning a level with a different camera height or floor therefore has to touch every creator.

I want two bands, exposed the way the other settings are exposed: public fields that show in the inspector. One band covers the four pickups and the other covers gifts. Pickups share one band today, and gifts sit in a narrower one, probably so they stay clear of the screen edges, so the split follows the code as it stands. I will not give each pickup its own band. Nothing in the current code treats heat, magnet, bell and star differently in height, and four pairs of fields would be clutter.

The defaults go in the constructor. That is where `timeGift` already gets its default, so it is the established place in this class. Unity runs the constructor before deserialising, so a freshly added component probably starts with -10/10 and -8/8. A saved instance without the new fields probably keeps those values too. The example scene builds the spawner with `With<SpanserGiftDive>` and only assigns prefabs, so it should spawn exactly as before.

I keep the bounds as ints and keep the maximum exclusive. This matches the meaning of the numbers that are already there: the defaults reproduce the current calls exactly, `Random.Range(-10, 10)` and `Random.Range(-8, 8)`, with no change in the distribution. Switching to float bounds would move items off whole heights and change the float overload's inclusive behaviour. That is a larger change than the request.

Rather than repeat the same bounds handling five times, I put the roll in one small helper that takes a minimum and a maximum. It handles two awkward inspector entries. If someone types the bounds the wrong way round, for example 5 and -5, the helper puts them back in order and rolls -5 to 4. I don't want to rely on whatever the engine does with a reversed range. If both bounds are equal, the band is a single row, so the helper returns that value directly without calling `Random.Range`. This lets a designer pin a pickup to one height, for example 3 and 3 always giving y = 3. The helper is `public virtual` like every other method here, so a subclass can replace the roll if it needs to.

Some examples. With the defaults, `createHeat` still computes `Random.Range(-10, 10)`, giving something like -10, 0 or 9 but never 10. `Tofire` still computes `Random.Range(-8, 8)`, giving -8 to 7. If a scene sets the gift band to -4 and 5, gifts now land between -4 and 4, where before they could reach -8 or 7. If it sets the pickup band to 3 and 3, every heat, magnet, bell and star spawns at y = 3. Before, that was impossible without changing code.

The rest of the spawn path stays as it is. The x offsets of 10, 15, 20 and 15 are untouched, as are the z taken from the spawner's transform, the 90-degree z rotations, the components that are removed and the `itemMoment1`/`DestroyerDive` that are added. The timing logic in `Update` and `setTGift` is not involved. In `Tofire`, `lastShot` is still set right after the roll and before the skin is chosen. With the defaults, the number and order of `Random.Range` calls is unchanged. The height roll comes first in every creator, and the helper only skips the call for a one-row band, which no existing setup uses. Any test that depends on the random sequence should therefore still see the same values.

Two comments become wrong and need rewording. The summary on `createHeat` promises y from -10 to 9, and the comment in `Tofire` says randY ranges from -8 to 7. Both should say the value comes from the matching band and give those numbers as defaults. The summaries on `createBell`, `createStar` and `createMagnet` only talk about x offsets and components, so they stay accurate.

I checked whether an existing caller needs the old fixed bands. The example assigns all six gift slots and `Gift1` the same prefab and sets the four pickup prefabs. It never touches heights. The existing test works with the gift spawner's `G1` and a height of -9. Since the defaults leave the gift band as it was, whatever that test expects today should still hold, though I should run it to be sure.

A test for the new option should pin down four things. With a spawner at its defaults, every gift's y lies in -8..7 and every pickup's y in -10..9. Setting both gift bounds to the same value puts every spawned gift exactly at that height. Reversed bounds such as 4 and -4 keep gifts within -4..3. Setting the pickup band affects heat, magnet, bell and star alike and leaves gifts alone.

@@ -51,9 +51,48 @@
 
 	public Transform G6;
 
+	/// <summary>
+	/// Vertical band for heat, magnet, bell and star pickups. The maximum is excluded, so the
+	/// defaults give an integer y from -10 to 9.
+	/// </summary>
+	public int pickupMinY;
+
+	public int pickupMaxY;
+
+	/// <summary>
+	/// Vertical band for gifts. The maximum is excluded, so the defaults give an integer y
+	/// from -8 to 7.
+	/// </summary>
+	public int giftMinY;
+
+	public int giftMaxY;
+
 	public SpanserGiftDive()
 	{
 		this.timeGift = 7.945888f;
+		this.pickupMinY = -10;
+		this.pickupMaxY = 10;
+		this.giftMinY = -8;
+		this.giftMaxY = 8;
+	}
+
+	/// <summary>
+	/// Rolls an integer y from minY up to but excluding maxY. Reversed bounds are put in order
+	/// first, and equal bounds always give that value.
+	/// </summary>
+	public virtual int rollSpawnY(int minY, int maxY)
+	{
+		if (maxY < minY)
+		{
+			int swap = minY;
+			minY = maxY;
+			maxY = swap;
+		}
+		if (maxY == minY)
+		{
+			return minY;
+		}
+		return Random.Range(minY, maxY);
 	}
 
 	public virtual void Start()
@@ -180,12 +219,12 @@
 	}
 
 	/// <summary>
-	/// Spawns 10 units ahead at an integer y from -10 to 9; Destroyer is removed and itemMoment1
-	/// added. The loop runs exactly once.
+	/// Spawns 10 units ahead at an integer y from the pickup band (-10 to 9 by default);
+	/// Destroyer is removed and itemMoment1 added. The loop runs exactly once.
 	/// </summary>
 	public virtual void createHeat()
 	{
-		int randY = Random.Range(-10, 10);
+		int randY = rollSpawnY(pickupMinY, pickupMaxY);
 		for (int i = 1; i <= 1; i++)
 		{
 			Transform heat = (Transform)Instantiate(Heat, new Vector3(thisTransform.position.x + 10, randY, thisTransform.position.z), Quaternion.identity);
@@ -202,7 +241,7 @@
 	/// </summary>
 	public virtual void createBell()
 	{
-		int randY = Random.Range(-10, 10);
+		int randY = rollSpawnY(pickupMinY, pickupMaxY);
 		for (int i = 1; i <= 1; i++)
 		{
 			Transform bell = (Transform)Instantiate(Bell, new Vector3(thisTransform.position.x + 15, randY, thisTransform.position.z), Quaternion.identity);
@@ -219,7 +258,7 @@
 	/// </summary>
 	public virtual void createStar()
 	{
-		int randY = Random.Range(-10, 10);
+		int randY = rollSpawnY(pickupMinY, pickupMaxY);
 		for (int i = 1; i <= 1; i++)
 		{
 			Transform star = (Transform)Instantiate(this.star, new Vector3(thisTransform.position.x + 20, randY, thisTransform.position.z), Quaternion.identity);
@@ -236,7 +275,7 @@
 	/// </summary>
 	public virtual void createMagnet()
 	{
-		int randY = Random.Range(-10, 10);
+		int randY = rollSpawnY(pickupMinY, pickupMaxY);
 		for (int i = 1; i <= 1; i++)
 		{
 			Transform mag = (Transform)Instantiate(Magnet, new Vector3(thisTransform.position.x + 15, randY, thisTransform.position.z), Quaternion.identity);
@@ -251,8 +290,8 @@
 
 	public virtual void Tofire()
 	{
-		// randY ranges from -8 to 7.
-		int randY = Random.Range(-8, 8);
+		// randY comes from the gift band, -8 to 7 by default.
+		int randY = rollSpawnY(giftMinY, giftMaxY);
 		// Set first, so the next gift waits a full timeGift from now.
 		lastShot = GameController.timePluse;
 		// Gives 1 to 6, so G1 to G6 each have equal odds.
